Attaching a file to a paper form or to a file payload means setting the name, the MIME type and the content separately by hand. The code that builds paper forms currently hardcodes "application/pdf" even though the name's extension already says what the file is. Moving a file between a payload (Base64 text) and a paper form (raw bytes) also needs a manual conversion every time. I want a single call that sets name, type and content together, with the type taken from the extension, and an easy way to get a payload's bytes back. The JSON shape must not change.

Today `FirCartaceo` and `ModelloFIR` are pure property bags. Each carries a file as three loose members: `nome_file`, `mime`, and the content. On `FirCartaceo` the content is `file_content` as a `byte[]`. On `ModelloFIR` it is `content` as a Base64 string. The file header says none of these classes has methods beyond constructors. The doc comment on `file_content` already admits the awkwardness: moving a file between the two types needs a Base64 conversion. The inline comment on `nome_file` states that the name must carry the extension so the MIME type can be understood.

In practice the caller that builds a paper form reads the PDF bytes into `FIR.file_content` and then writes `FIR.mime = "application/pdf"` as a literal. Another caller checks `ModRep.content` and writes decoded bytes to disk. So the extension-to-type rule lives only in a comment, and the Base64 step is repeated wherever it is needed. Nothing stops a form from going out with a `.p7m` name and a PDF MIME type. Nothing stops the three members from drifting apart either.

I want both classes to offer one method that sets name, type and content together. The type should be derived from the extension. `ModelloFIR` should also have a method that decodes its content back to bytes. `FirCartaceo` should be able to take a `ModelloFIR` directly. With that, the conversion the doc comment warns about lives in one place.

The hard constraint is the wire format. The header explains that a name-based serializer reads and writes these types by property name. So I must not add any property, not even a read-only computed one like a decoded-bytes getter, because it could start showing up in the JSON. Plain methods are safe. That is why the decoding is `ContenutoInByte()` rather than a property. It is also why the extension table goes into a separate `internal static class MimeFileFIR`: a static class is never instantiated and never serialized. Placing the table as a static member on either model would be harmless for serialization, but it would duplicate it or tie one model to the other.

I considered putting the lookup inside `FirCartaceo` and having `ModelloFIR` call it there. That would make `ModelloFIR` depend on the paper-form class for something that has nothing to do with paper forms. A small shared helper is cleaner. I also considered keeping the callers as they are and only documenting the mapping. But that leaves the literal MIME strings scattered, which is exactly the weakness here.

The mapping itself is a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, so "PDF" and "pdf" match alike. `Path.GetExtension` extracts the extension, which needs `using System.IO`, and the leading dot is trimmed. Only the last extension counts: "scan.pdf.p7m" yields "p7m" and so "application/pkcs7-mime". That is what a signed envelope around a PDF actually is. The table covers pdf, p7m, xml, jpg/jpeg, png and tif/tiff. These are the usual scan and document formats. I am not asserting that the remote service accepts every one of them; the method only names the type truthfully.

For an unknown or missing extension I return "". That is the value both constructors already give `mime`, so an unrecognised file leaves the object looking exactly like one whose type was never set. Throwing was the alternative, but it would make the helper unusable for any format I did not list. Inventing "application/octet-stream" would put a value on the wire that nobody chose. A name like "file." gives an empty extension from `Path.GetExtension`, and so also "". A null or whitespace name short-circuits to "" before any path call.

Null inputs follow the defaults the constructors use. A null name becomes "" and null bytes become `Array.Empty<byte>()`. On `ModelloFIR`, null bytes are encoded as `Convert.ToBase64String` of an empty array, which is "". `ContenutoInByte()` mirrors this: null or empty `content` gives an empty array. Text that is not valid Base64 lets `Convert.FromBase64String` throw its `FormatException`. I deliberately do not swallow that. A corrupt payload silently becoming zero bytes would produce a form with no attachment and no hint of why. The doc comments state the exception.

`FirCartaceo.ImpostaFile(ModelloFIR)` delegates to the bytes overload, so name, bytes and the derived type are set in one step. If the model already carries a non-empty `mime`, that value wins over the derived one. The model may come from the server or from code that knows better than an extension lookup, and overriding an explicit type with a guess would be wrong. A null model simply fails with the usual null dereference. I am not adding a guard for it.

Here is a worked example. Take a file named "FIR 001.pdf" with bytes read from disk. Today the caller gets `nome_file` = "FIR 001.pdf" and `mime` = "application/pdf" only because it writes the literal; set the name to "FIR 001.P7M" and the literal would still claim PDF. With `ImpostaFile("FIR 001.P7M", bytes)` the result is `mime` = "application/pkcs7-mime". With "FIR 001.pdf" it is "application/pdf". A second example: a `ModelloFIR` with `content` = "AQID", `nome_file` = "a.png" and `mime` = "". `ContenutoInByte()` returns the three bytes 1, 2, 3. Passing that model to `FirCartaceo.ImpostaFile` gives `file_content` = {1, 2, 3} and `mime` = "image/png". Reversing it, `ModelloFIR.ImpostaFile("a.png", new byte[] {1, 2, 3})` sets `content` = "AQID".

Existing callers are untouched. They keep assigning the properties directly, and every property keeps its name, type and default. The methods are purely additive. Switching the paper-form builder over to the helper can happen separately. Comments have to follow the change. The header's claim that there are no methods beyond constructors becomes false, so I reword it to name the file helpers. The `file_content` doc comment now points to the methods that do the conversion. The `nome_file` inline comment notes that the helper derives the type from the extension. The `ModelloFIR` summary mentions the new helpers.

Tests should pin down several behaviours. Case-insensitive matching: "X.PDF" gives "application/pdf". The last-extension rule: "x.pdf.p7m" gives "application/pkcs7-mime". Unknown and missing extensions both give "". Null name and null bytes give "" and an empty array. The Base64 round trip: `ImpostaFile` followed by `ContenutoInByte()` returns the same bytes. Invalid Base64 throws `FormatException`. A model's explicit `mime` survives copying into `FirCartaceo`. Finally, a serialization test should confirm that the JSON for both classes has the same property set as before.

@@ -1,13 +1,16 @@
 /*
  * Plain data classes for registry API requests and replies: blocks of forms, server outcomes with
- * validation errors, paper and validated forms, and file payloads. None has methods beyond
- * constructors. Most constructors only set defaults, so a new instance has empty strings, zero
+ * validation errors, paper and validated forms, and file payloads. Apart from constructors, the
+ * only methods are the file helpers on FirCartaceo and ModelloFIR, which set name, MIME type and
+ * content together and convert between raw bytes and Base64; being methods, they are never
+ * serialized. Most constructors only set defaults, so a new instance has empty strings, zero
  * counts, false flags and DateTime.MinValue dates instead of nulls. Property names keep their
  * underscore style because a name-based serializer reads and writes them under exactly those
  * names, so renaming one changes the wire format.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BrireRa.Classi.Rentri.ModelliAPI;
 
@@ -230,11 +233,12 @@
 
     /// <summary>
     /// Held as raw bytes here, while ModelloFIR.content carries a string, so moving a file between
-    /// the two needs a Base64 conversion.
+    /// the two needs a Base64 conversion. ImpostaFile(ModelloFIR) and ModelloFIR.ContenutoInByte
+    /// perform it.
     /// </summary>
     public byte[] file_content { get; set; } // Base 64 Encoded
 
-    public string nome_file { get; set; } // Deve avere l'estensione per capire il mime
+    public string nome_file { get; set; } // Deve avere l'estensione per capire il mime (ImpostaFile lo ricava da qui)
 
     public string mime { get; set; }
 
@@ -253,6 +257,29 @@
     public List<FirCartaceoIntermediari> intermediari { get; set; }
 
     public string note { get; set; }
+
+    /// <summary>
+    /// Sets nome_file, file_content and mime together from a file name and its bytes. The MIME
+    /// type comes from the extension of nomeFile; an unknown or missing extension leaves mime
+    /// empty. A null name becomes "" and null content an empty array.
+    /// </summary>
+    public void ImpostaFile(string nomeFile, byte[] contenuto)
+    {
+        nome_file = nomeFile ?? "";
+        file_content = contenuto ?? Array.Empty<byte>();
+        mime = MimeFileFIR.DaNomeFile(nome_file);
+    }
+
+    /// <summary>
+    /// Copies the file carried by a ModelloFIR, decoding its Base64 content into file_content. A
+    /// mime already set on the model is kept; an empty one is derived from the file name.
+    /// Content that is not valid Base64 throws FormatException.
+    /// </summary>
+    public void ImpostaFile(ModelloFIR modello)
+    {
+        ImpostaFile(modello.nome_file, modello.ContenutoInByte());
+        if (!string.IsNullOrEmpty(modello.mime)) mime = modello.mime;
+    }
 }
 
 public class FirCartaceoProduttore
@@ -419,7 +446,8 @@
 
 /// <summary>
 /// Carries a file as name, MIME type and Base64 text. All three start empty, so an unset instance
-/// has no content rather than null.
+/// has no content rather than null. ImpostaFile fills all three from raw bytes and ContenutoInByte
+/// decodes content back to bytes.
 /// </summary>
 public class ModelloFIR
 {
@@ -435,4 +463,53 @@
     public string mime { get; set; }
 
     public string content { get; set; } // Base 64 Encoded
-}
+
+    /// <summary>
+    /// Sets nome_file, mime and content together from a file name and its bytes, encoding the
+    /// bytes as Base64. The MIME type comes from the extension as in FirCartaceo.ImpostaFile.
+    /// A null name becomes "" and null content an empty string.
+    /// </summary>
+    public void ImpostaFile(string nomeFile, byte[] contenuto)
+    {
+        nome_file = nomeFile ?? "";
+        mime = MimeFileFIR.DaNomeFile(nome_file);
+        content = Convert.ToBase64String(contenuto ?? Array.Empty<byte>());
+    }
+
+    /// <summary>
+    /// Decodes content from Base64. A null or empty content gives an empty array; text that is
+    /// not valid Base64 throws FormatException.
+    /// </summary>
+    public byte[] ContenutoInByte()
+    {
+        return string.IsNullOrEmpty(content) ? Array.Empty<byte>() : Convert.FromBase64String(content);
+    }
+}
+
+/// <summary>
+/// Maps file-name extensions to the MIME types used by the file helpers. Matching ignores case
+/// and the leading dot, and only the last extension counts; an unknown or missing extension gives
+/// "", the same value an unset mime holds.
+/// </summary>
+internal static class MimeFileFIR
+{
+    private static readonly Dictionary<string, string> TipiPerEstensione = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["pdf"] = "application/pdf",
+        ["p7m"] = "application/pkcs7-mime",
+        ["xml"] = "application/xml",
+        ["jpg"] = "image/jpeg",
+        ["jpeg"] = "image/jpeg",
+        ["png"] = "image/png",
+        ["tif"] = "image/tiff",
+        ["tiff"] = "image/tiff",
+    };
+
+    public static string DaNomeFile(string nomeFile)
+    {
+        if (string.IsNullOrWhiteSpace(nomeFile)) return "";
+
+        string estensione = Path.GetExtension(nomeFile.Trim()).TrimStart('.');
+        return TipiPerEstensione.TryGetValue(estensione, out string tipo) ? tipo : "";
+    }
+}
